When the title background cannot be downloaded, the title screen keeps showing an error popup and retrying for as long as the player keeps pressing OK. There is no way out. If the device has an older copy of the image saved, it is never used. The background overlay also never clears, so the title stays dark.

I want an inspector setting that limits how many failed downloads are tolerated. Once the limit is reached, the title should show the saved image, or no image if none exists, and continue normally. The next launch should try the download again. The default must keep today's behaviour.

Today LoadTitleBg has two outcomes. If the saved title_bg_0.png exists and its stored version equals the server's last-modified timestamp, it loads the file into m_BgTexture and queues the title_bg animation. Otherwise it downloads the PNG. After a failure it disposes the request, shows a one-button popup, waits until IsPopUpData returns above 0, and requests the same URL again. The only way out of that while loop is a successful download, and the title_bg animation is queued only after a success or a version match.

Awake makes m_BgSprite black at depth 50, so that sprite is probably an overlay that the title_bg animation fades away. If the server never answers, the player is stuck clicking through the same popup, and the overlay is probably never dismissed. This holds even when an older PNG is sitting in the caches folder. The coroutine runs beside the state machine, so nothing else waits for it. Giving up therefore blocks no other step; it only decides what the background shows.

I will add a public int, m_titleBgMaxRetry, next to the other inspector fields. It defaults to 0, and 0 or any negative value means unlimited retries. The loop keeps a count of failed downloads. After disposing each failed request it increments the count and checks `m_titleBgMaxRetry > 0 && failCount >= m_titleBgMaxRetry`. When the check holds, the coroutine gives up without showing another popup. It loads the saved PNG if the file exists, queues title_bg, and ends with yield break. It does not write the stored version to PlayerPrefs. That means the next launch sees a mismatch, or a zero timestamp, and tries the download again instead of treating the stale file as current.

The stale-file fallback needs the same loading code that the version-match path already has: a Texture2D created at 1140x860 in ARGB32, LoadImage on the file bytes, and the result assigned to m_BgTexture.mainTexture. I will not copy those lines. I will move them into a small private helper, ShowLocalTitleBg, and call it from both places. The note that 1140x860 is only an initial size moves into the helper with the code. I prefer this to a second copy because the two paths should decode the file identically.

I considered other approaches that the code suggests. One is to skip the download entirely whenever a local file exists. That would break the update mechanism that the last-modified check exists for. Another is to give up without queuing title_bg. That would probably leave the black overlay in place, so the giving-up path queues the animation whether or not a file was found. When no file exists, m_BgTexture keeps whatever texture it already had, which on a fresh scene is null.

Here is the counting with m_titleBgMaxRetry set to 2 and an unreachable server. The first failure makes the count 1, so the popup appears and a retry follows. The second failure makes the count 2, which meets the limit: the stale PNG is shown if it exists, and title_bg is queued. That gives two download attempts and one popup. With the default of 0, the condition is never true, so the loop behaves exactly as it does now, with endless popups and retries. Existing scenes and the test setup, which never set the field, keep today's behaviour. A value of 1 gives up on the first failure and shows no popup at all.

Two comments become false and need rewriting: the LoadTitleBg summary, which says it retries "until the download succeeds", and the comment above the loop, which says the same. Both will describe the limit and the fallback. Nothing on the successful path changes. The texture is still encoded and saved, and the timestamp is still stored after the second CallLastModifiedAPI.

A test should set m_titleBgMaxRetry to 1, make the download fail, and drive the coroutine. With no saved file, it should assert that title_bg has started and m_BgTexture.mainTexture is still null. With a saved file, it should assert that mainTexture is non-null and that the PlayerPrefs entry for the title background is unchanged. A second test with the default of 0 should confirm that a popup is still raised after a failure and that the animation has not started.

@@ -96,6 +96,11 @@
     public FirstGroupChangeManager m_FirstGroupChangeManager;
     public UITexture m_BgTexture;
     public UISprite m_BgSprite;
+    /// <summary>
+    /// Number of failed title background downloads after which LoadTitleBg stops asking the
+    /// player to retry. 0 or below keeps retrying until a download succeeds.
+    /// </summary>
+    public int m_titleBgMaxRetry = 0;
 
 
 	/// <summary>
@@ -850,10 +855,24 @@
     }
 
     /// <summary>
+    /// Loads the saved title background PNG into m_BgTexture.
+    /// </summary>
+    private void ShowLocalTitleBg(string filePath)
+    {
+        // The 1140x860 size is only initial; LoadImage resizes the texture to the PNG's
+        // own dimensions.
+        Texture2D tex = new Texture2D(1140, 860, TextureFormat.ARGB32, false);
+        tex.LoadImage(File.ReadAllBytes(filePath));
+
+        m_BgTexture.mainTexture = tex;
+    }
+
+    /// <summary>
     /// Shows the title background from the saved PNG when its stored version matches the server's
-    /// last-modified timestamp. Otherwise it downloads the image, retrying after an error popup
-    /// until the download succeeds, saves it and stores the new timestamp. Both paths end by
-    /// queuing the title_bg animation on the background sprite.
+    /// last-modified timestamp. Otherwise it downloads the image, retrying after an error popup,
+    /// saves it and stores the new timestamp. With m_titleBgMaxRetry above 0 it gives up after
+    /// that many failed downloads and shows the saved PNG, if any, without touching the stored
+    /// version. Every path ends by queuing the title_bg animation on the background sprite.
     /// </summary>
     private IEnumerator LoadTitleBg()
     {
@@ -876,12 +895,7 @@
             // against 600 uses the local file.
             if (unixtime != 0 && unixtime.ToString().Equals(version))
             {
-                // The 1140x860 size is only initial; LoadImage resizes the texture to the PNG's
-                // own dimensions.
-                Texture2D tex = new Texture2D(1140, 860, TextureFormat.ARGB32, false);
-                tex.LoadImage(File.ReadAllBytes(filePath));
-
-				m_BgTexture.mainTexture = tex;
+                ShowLocalTitleBg(filePath);
 
                 m_BgSprite.gameObject.GetComponent<Animation>().PlayQueued("title_bg");
                 yield break;
@@ -894,11 +908,28 @@
         yield return www;
 
         // Each failure disposes the request and shows a popup. The coroutine waits until
-        // IsPopUpData returns above 0, then requests the same URL again, and keeps going until a
-        // download succeeds.
+        // IsPopUpData returns above 0, then requests the same URL again. It keeps going until a
+        // download succeeds or, when m_titleBgMaxRetry is above 0, until that many downloads
+        // have failed.
+        int failCount = 0;
         while (!string.IsNullOrEmpty(www.error))
         {
             www.Dispose();
+            ++failCount;
+
+            if (m_titleBgMaxRetry > 0 && failCount >= m_titleBgMaxRetry)
+            {
+                // Giving up: the saved PNG is shown even if it is out of date. The stored version
+                // is left as it is, so the next launch tries the download again.
+                if (File.Exists(filePath))
+                {
+                    ShowLocalTitleBg(filePath);
+                }
+
+                m_BgSprite.gameObject.GetComponent<Animation>().PlayQueued("title_bg");
+                yield break;
+            }
+
             string sErrorDetail = "ファイルのダウンロードに失敗しました" + "\n";
             sErrorDetail += "通信環境のよいところで再度お試しください";
             PopUpManager.Instance.Create(PopupConst.PopUpType.ONE_BUTTON, PopupConst.NONE_RETURN, false);
